The test base claims every test starts with the game's statics as at a fresh start, but that only holds for static fields that are plain values. A static list, array or dictionary is "restored" by putting back the same object, so whatever a previous test added to it, removed from it or overwrote in it carries over. Static readonly collections are not reset at all. Tests then depend on the order they run in. Every test should see each static collection with exactly the contents it had at start, including collections held in readonly fields.

The constructor of GameTest first calls EngineHost.Reset and then, on the very first test only, builds startValues. To do that it walks every non-generic type in the assembly of MenuManager and takes every static field that is neither a constant nor readonly. It stores each field's current value by reference. On every test after that it writes those stored values back with SetValue. For an int, a bool, an enum or a string this is a real reset, because the value itself is what gets stored.

For a reference to a mutable collection it is not. The stored value is the list object, not what the list holds. If a test adds an entry to a static List, the stored value is that same list, which now holds the entry. Writing it back changes nothing. The same is true of a static array whose slots a test overwrites, and of a static dictionary a test fills. The summary promises that the game's statics start afresh, and for collections that promise is broken today.

The filter !field.IsInitOnly makes it worse. A static readonly List is exactly the usual way to hold a registry or a cache, and such fields are skipped entirely. Nobody can reassign them, so skipping them for assignment is right. But their contents are as mutable as any other list, and nothing resets those contents.

Here is an example. Suppose a static List<int> starts empty and one test adds 3 to it. Under the present lines, the next test's constructor sets the field back to the stored reference, and the list still holds 3. Under the new lines, that list is cleared and refilled from the snapshot taken at the first test, so it holds nothing. Now suppose a static bool[] with two slots, both false, and a test sets slot 0 to true. Today the array stays {true, false} for every later test. With the change, slot 0 is written back to false.

I want the snapshot to record, next to the field's value, a copy of the contents that value held at start. Reset then puts the field back and also puts those contents back into the very same object. Restoring in place keeps anything that already holds a reference to the collection consistent with the field. Swapping in a fresh copy would leave such holders pointing at the old, dirty object. Restoring in place is also the only option for readonly fields, which cannot be reassigned.

I use the non-generic IList and IDictionary interfaces from System.Collections to recognise collections. List<T> implements IList, arrays implement IList, and Dictionary<TKey, TValue> implements IDictionary. That means one code path covers them without reflecting over generic type arguments. It needs a using for System.Collections. The copy is taken with ICollection.CopyTo into object arrays: the items for a list, and the keys and values side by side for a dictionary. Those object arrays belong to the snapshot alone, so nothing a test does can reach them.

Restoring has to respect what each collection allows. The dictionary check comes first, so that a type implementing both interfaces is treated as a dictionary. Cleared dictionaries are refilled with Add in the stored key order. Arrays report IsFixedSize, so they cannot be cleared. Their slots are written back one by one. This is safe because the field has just been set back to the original array, or, if readonly, never left it, so the length equals the snapshot's. Growable lists are cleared and refilled. Anything reporting IsReadOnly, such as a ReadOnlyCollection wrapper, is left alone, since it cannot be changed and Clear would throw.

The field filter loosens from "not literal and not readonly" to "not literal". Readonly fields are now captured, but SetValue is only called for fields that are not IsInitOnly. Writing a static readonly field through reflection is not reliable across runtimes, and it is not needed anyway. For a readonly field that is not a collection, capturing it costs a GetValue and restoring it does nothing, which matches what happens to it today. Reading a readonly field does trigger its type's static constructor. The existing GetValue on the other static fields of the same types already does that, but a type whose only static fields are readonly now has its static constructor run as well.

Edge cases I have thought through. A field whose start value is null is neither a list nor a dictionary, so only SetValue applies, as today. Two static fields sharing one list get restored twice to the same contents, which is harmless. A field that starts as null and is later given a list by a test is set back to null, as before. A string does not implement IList, so it stays a plain value. Collections that implement neither interface, such as HashSet, still only get their reference restored. That is no worse than today, and I note it as a limit of this approach.

The snapshot is still taken once, right after the first EngineHost.Reset, so "start" still means the state before any scene was loaded. For the per-field data I add a small private nested type holding the value, the items and the keys. Capture builds it and Restore applies it. They sit next to the other static helpers at the end of the class. The dictionary changes from FieldInfo to object into FieldInfo to this type. It is private, so no test class touches it. Tests derived from the class, such as MenuTests, DragTests and StartTests, only rely on the constructor running, and that does not change.

The summary comment gets one more sentence saying that collections held in static fields, readonly ones included, get back the contents they had. That way the promise matches the behaviour.

A test that pins this down would need a static collection in the game. Mutating it in one test and reading it in another depends on test order, so the cleaner check is a single test: mutate the collection, construct a second instance of a GameTest subclass to run the reset again, and then assert that the contents equal those seen at the start. It should cover a list, an array and a dictionary, with at least one of them held in a readonly field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,10 +10,11 @@
 
 /// <summary>
 /// Base of every test: the engine and the game's statics start afresh, as at a new start of the game.
+/// Lists, arrays and dictionaries held in static fields, readonly ones too, get back the contents they had.
 /// </summary>
 public abstract class GameTest
 {
-    static Dictionary<FieldInfo, object> startValues;
+    static Dictionary<FieldInfo, StartValue> startValues;
 
     protected GameTest()
     {
@@ -21,12 +23,12 @@
         {
             startValues = typeof(MenuManager).Assembly.GetTypes().Where(type => !type.IsGenericTypeDefinition)
                 .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(field => !field.IsLiteral && !field.IsInitOnly)
-                .ToDictionary(field => field, field => field.GetValue(null));
+                .Where(field => !field.IsLiteral)
+                .ToDictionary(field => field, field => Capture(field));
         }
-        foreach (KeyValuePair<FieldInfo, object> start in startValues)
+        foreach (KeyValuePair<FieldInfo, StartValue> start in startValues)
         {
-            start.Key.SetValue(null, start.Value);
+            Restore(start.Key, start.Value);
         }
     }
 
@@ -110,4 +112,73 @@
     {
         return GameObject.Find(path).GetComponent<T>();
     }
+
+    /// <summary>
+    /// A static field's start value and, for a list, array or dictionary, the contents it held at the start.
+    /// </summary>
+    sealed class StartValue
+    {
+        public object Value;
+        public object[] Items;
+        public object[] Keys;
+    }
+
+    static StartValue Capture(FieldInfo field)
+    {
+        StartValue start = new StartValue { Value = field.GetValue(null) };
+        IDictionary dictionary = start.Value as IDictionary;
+        IList list = start.Value as IList;
+        if (dictionary != null)
+        {
+            start.Keys = new object[dictionary.Count];
+            start.Items = new object[dictionary.Count];
+            dictionary.Keys.CopyTo(start.Keys, 0);
+            dictionary.Values.CopyTo(start.Items, 0);
+        }
+        else if (list != null)
+        {
+            start.Items = new object[list.Count];
+            list.CopyTo(start.Items, 0);
+        }
+        return start;
+    }
+
+    static void Restore(FieldInfo field, StartValue start)
+    {
+        if (!field.IsInitOnly)
+        {
+            field.SetValue(null, start.Value);
+        }
+        IDictionary dictionary = start.Value as IDictionary;
+        IList list = start.Value as IList;
+        if (dictionary != null)
+        {
+            if (!dictionary.IsReadOnly)
+            {
+                dictionary.Clear();
+                for (int i = 0; i < start.Keys.Length; i++)
+                {
+                    dictionary.Add(start.Keys[i], start.Items[i]);
+                }
+            }
+        }
+        else if (list != null && !list.IsReadOnly)
+        {
+            if (list.IsFixedSize)
+            {
+                for (int i = 0; i < start.Items.Length; i++)
+                {
+                    list[i] = start.Items[i];
+                }
+            }
+            else
+            {
+                list.Clear();
+                foreach (object item in start.Items)
+                {
+                    list.Add(item);
+                }
+            }
+        }
+    }
 }
